The main window always opens at 1120 by 920 physical pixels, wherever the system places it. On a high-DPI display it looks cramped, and on a small or heavily scaled screen its bottom edge can fall below the taskbar. Any size, position or maximized state the user sets is lost at the next start. The window should open at a DPI-appropriate default size that fits the current work area and is centred. After that, it should come back where the user left it, including maximized, without ever reopening off-screen on a monitor that is no longer attached.

The constructor calls SetWindowSize(1120, 920), and its own comment admits the catch: AppWindow.Resize takes physical pixels, so the size is not scaled for DPI. At 100% scaling the window is the intended size. At 150% the same 1120 by 920 pixels is only about 747 by 613 effective pixels, so the layout the designer targeted is squeezed. SetWindowSize never calls Move either. The window opens wherever the system puts it, and nothing checks that 920 pixels of height fit in the work area of a laptop screen. On close, MainWindow_Closed saves the view model's settings but nothing about the window itself. Every launch therefore starts from the same unscaled, unplaced rectangle.

I want two behaviours. The first launch, or any launch without a usable saved placement, should give a window whose size is the design size in device-independent pixels multiplied by the window's DPI scale, clamped to the work area, and centred in it. Later launches should restore the bounds the user last had in the normal (restored) state, and maximize again if the window was maximized when it closed.

For the scale I use GetDpiForWindow from user32 on the handle from WindowNative.GetWindowHandle(this). That needs a DllImport and the System.Runtime.InteropServices import. I considered XamlRoot.RasterizationScale, but XamlRoot is null in the constructor because content has not loaded yet, and the size has to be right before the window is first shown. GetDpiForWindow already works at that point. It returns 0 for an invalid handle, so I map 0 to a scale of 1.0 and the result never collapses to a zero-sized window.

For the work area I use DisplayArea from Microsoft.UI.Windowing, which the file already imports. With no saved placement I take DisplayArea.GetFromWindowId with the Primary fallback and centre the scaled rectangle in its WorkArea. For a saved placement I use DisplayArea.GetFromRect with DisplayAreaFallback.None. That returns null when the saved rectangle no longer touches any display, for example when it sat on a monitor that has since been unplugged. I treat that case exactly like having no saved placement. That is the main reason not to restore the saved numbers blindly: a window restored at X = -1800 with nothing to its left would open invisible.

When the saved rectangle does land on a display, I still fit it in. The width and height are clamped between a small DPI-scaled minimum (480 by 360 device-independent pixels) and the work area's size. The position is then clamped so the whole window lies inside the work area. Because the clamped width never exceeds workArea.Width, the upper bound of the position clamp is never below its lower bound, so Math.Clamp cannot throw. The minimum guards against a saved file holding a tiny size that would make the UI unusable. Zero or negative sizes are rejected earlier, when the file is read.

The harder part is what to store. AppWindow.Size and Position reflect the maximized rectangle while the window is maximized, and something odd while it is minimized. Saving them at close would make "restore" later produce a full-screen-sized normal window. So I keep a _normalBounds field and update it from the AppWindow.Changed event only when position or size changed and the OverlappedPresenter state is Restored. At close I save _normalBounds together with a flag saying whether the presenter is currently Maximized. After restoring I seed _normalBounds with the rectangle I just applied, so a user who never moves the window still saves the right thing. I subscribe to Changed only after the initial MoveAndResize, so that call is not recorded twice.

Maximizing again raises a timing question. Calling OverlappedPresenter.Maximize() inside the constructor, before the window is activated, risks showing the window early or having the state overwritten during activation. So when the saved flag is true I subscribe a one-shot Activated handler. It unsubscribes itself and then maximizes. The App probably creates the window and calls Activate right away, so this runs once at startup and never again when the user switches back to the window later.

The placement goes into a small JSON file under the local application data folder, in an ApiChecker subfolder, written with System.Text.Json through a private positional record. I keep it apart from whatever ViewModel.SaveSettings writes. I do not want to change that stored settings format, and window geometry is purely a concern of this window, not of the view model that drives the checks. Reading and writing are each wrapped in a try/catch that logs through AppLogger.Error in the same Russian style as the other messages here. If the file is missing, unreadable or holds non-positive dimensions, the window falls back to the default placement. A failed save must not stop MainWindow_Closed from going on to save the real settings, so I call SaveWindowPlacement first and let it swallow its own errors.

SetWindowSize becomes the restore routine. It keeps setting IsResizable = true on the OverlappedPresenter as before. The constructor comment about unscaled pixels is now false, so I replace it with one that describes the scaled, clamped and remembered behaviour. I also add a small GetAppWindow helper. The same AppWindow.GetFromWindowId(Win32Interop.GetWindowIdFromWindow(WindowNative.GetWindowHandle(this))) expression is already repeated in UpdateTitleBarDragRegion and SetWindowIcon, and the new code needs it several more times. Using the helper everywhere keeps those call sites identical in behaviour.

Two examples with concrete values. On a 1920 by 1080 display at 150% scaling with a 1920 by 1032 work area, the current code opens 1120 by 920 physical pixels at a system-chosen spot. The new code computes 1680 by 1380, clamps the height to 1032, and centres it: X = 120, Y = 0, 1680 by 1032. At 100% scaling on the same screen, the new default is 1120 by 920 centred at X = 400, Y = 56. That is the current size, now centred. Second example: a saved file with X = -1800, Y = 100, 1200 by 900, after the left monitor is gone. GetFromRect returns null and the window opens at the default centred bounds on the primary display.

Public surface stays the same. ApplyTheme and ApplyLocalization keep their signatures and behaviour, so the settings dialog that calls them through its owner reference is unaffected. Window creation in the App still uses the parameterless constructor. The title bar drag-region update and the icon setup do exactly what they did, just through the helper.

One approximation is worth naming. When restoring onto a different monitor, the minimum-size scale comes from the window's current DPI, not the target display's. The saved width and height are physical pixels, so mixed-DPI setups may restore a window that is physically the same but logically slightly larger or smaller. I accept that. The work-area clamp keeps the window visible either way, and a saved size that is never rescaled matches what the user last saw on that monitor.

To test this, I would pin down that a missing or malformed placement file gives the centred, DPI-scaled default. A placement fully off-screen must fall back to the default. A placement partly off the work area must be shifted inside it, with its size clamped to the work area. Closing while maximized must save the pre-maximize bounds with the maximized flag set, and the next launch must restore those bounds and then maximize once on first activation. Minimizing and closing must save the last restored bounds rather than the minimized ones.

@@ -10,23 +10,45 @@
 using System.ComponentModel;
 using System.IO;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text.Json;
 using System.Threading.Tasks;
+using Windows.Graphics;
 using WinRT.Interop;
 
 namespace ApiChecker;
 
 public sealed partial class MainWindow
 {
+    // Default window size in device-independent pixels; it is scaled by the window's DPI before use.
+    private const int DefaultWidth = 1120;
+    private const int DefaultHeight = 920;
+    // Restored sizes are never made smaller than this, in device-independent pixels.
+    private const int MinimumWidth = 480;
+    private const int MinimumHeight = 360;
+
+    private static readonly string PlacementFilePath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        "ApiChecker",
+        "window-placement.json");
+
+    // Last bounds of the window in the normal (restored) state; these are what gets saved, so a
+    // maximized or minimized window does not overwrite the size the user chose.
+    private RectInt32 _normalBounds;
+    private bool _maximizeOnFirstActivation;
+
     public MainWindow()
     {
         this.InitializeComponent();
-        // AppWindow.Resize takes pixels, so this size is not scaled for display DPI.
-        SetWindowSize(1120, 920);
+        // The window reopens at its last saved bounds, or at the DPI-scaled default size centred in
+        // the work area, and is always kept inside a connected display.
+        RestoreWindowPlacement();
         SetWindowIcon();
         RootGrid.DataContext = ViewModel;
         ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         LocalizationService.LanguageChanged += OnLanguageChanged;
         Closed += MainWindow_Closed;
+        GetAppWindow().Changed += AppWindow_Changed;
         // Interactive title bar areas move when the layout resizes, so the drag region is
         // recomputed on every size change.
         RootGrid.SizeChanged += (_, _) => UpdateTitleBarDragRegion();
@@ -47,7 +69,7 @@
 
     private void UpdateTitleBarDragRegion()
     {
-        var appWindow = AppWindow.GetFromWindowId(Win32Interop.GetWindowIdFromWindow(WindowNative.GetWindowHandle(this)));
+        var appWindow = GetAppWindow();
         var titleBar = appWindow.TitleBar;
         if (titleBar is not null)
         {
@@ -86,6 +108,8 @@
         // on close releases it and stops ApplyLocalization from running against closed controls.
         LocalizationService.LanguageChanged -= OnLanguageChanged;
         AppLogger.Info("Закрытие главного окна. Сохранение настроек.");
+        // Placement errors are logged inside and never prevent the settings from being saved.
+        SaveWindowPlacement();
         ViewModel.SaveSettings();
         AppLogger.Info("Завершение работы программы API Checker.");
     }
@@ -99,19 +123,137 @@
             return;
         }
 
-        AppWindow.GetFromWindowId(Win32Interop.GetWindowIdFromWindow(WindowNative.GetWindowHandle(this)))
-            .SetIcon(iconPath);
-    }
-
-    private void SetWindowSize(int width, int height)
-    {
-        var appWindow = AppWindow.GetFromWindowId(Win32Interop.GetWindowIdFromWindow(WindowNative.GetWindowHandle(this)));
-        appWindow.Resize(new Windows.Graphics.SizeInt32(width, height));
+        GetAppWindow().SetIcon(iconPath);
+    }
+
+    private AppWindow GetAppWindow()
+    {
+        return AppWindow.GetFromWindowId(Win32Interop.GetWindowIdFromWindow(WindowNative.GetWindowHandle(this)));
+    }
+
+    private void RestoreWindowPlacement()
+    {
+        var appWindow = GetAppWindow();
         if (appWindow.Presenter is OverlappedPresenter presenter)
         {
             presenter.IsResizable = true;
         }
-    }
+
+        var placement = LoadPlacement();
+        var bounds = placement is null ? GetDefaultBounds(appWindow) : FitToWorkArea(appWindow, placement);
+        appWindow.MoveAndResize(bounds);
+        _normalBounds = bounds;
+
+        // Maximizing before the window is first activated can show it early, so it waits for the
+        // first activation.
+        if (placement is { IsMaximized: true })
+        {
+            _maximizeOnFirstActivation = true;
+            Activated += MainWindow_Activated;
+        }
+    }
+
+    private void MainWindow_Activated(object sender, WindowActivatedEventArgs args)
+    {
+        Activated -= MainWindow_Activated;
+        if (_maximizeOnFirstActivation && GetAppWindow().Presenter is OverlappedPresenter presenter)
+        {
+            _maximizeOnFirstActivation = false;
+            presenter.Maximize();
+        }
+    }
+
+    private void AppWindow_Changed(AppWindow sender, AppWindowChangedEventArgs args)
+    {
+        if (!args.DidPositionChange && !args.DidSizeChange)
+        {
+            return;
+        }
+
+        if (sender.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Restored })
+        {
+            _normalBounds = new RectInt32(sender.Position.X, sender.Position.Y, sender.Size.Width, sender.Size.Height);
+        }
+    }
+
+    private RectInt32 GetDefaultBounds(AppWindow appWindow)
+    {
+        var scale = GetScale();
+        var workArea = DisplayArea.GetFromWindowId(appWindow.Id, DisplayAreaFallback.Primary).WorkArea;
+        var width = Math.Min((int)Math.Round(DefaultWidth * scale), workArea.Width);
+        var height = Math.Min((int)Math.Round(DefaultHeight * scale), workArea.Height);
+        return new RectInt32(
+            workArea.X + (workArea.Width - width) / 2,
+            workArea.Y + (workArea.Height - height) / 2,
+            width,
+            height);
+    }
+
+    private RectInt32 FitToWorkArea(AppWindow appWindow, WindowPlacement placement)
+    {
+        var saved = new RectInt32(placement.X, placement.Y, placement.Width, placement.Height);
+        // A display disconnected since the last session yields no area; the window then opens at
+        // the default placement instead of off-screen.
+        var displayArea = DisplayArea.GetFromRect(saved, DisplayAreaFallback.None);
+        if (displayArea is null)
+        {
+            return GetDefaultBounds(appWindow);
+        }
+
+        var scale = GetScale();
+        var workArea = displayArea.WorkArea;
+        var width = Math.Min(Math.Max(saved.Width, (int)Math.Round(MinimumWidth * scale)), workArea.Width);
+        var height = Math.Min(Math.Max(saved.Height, (int)Math.Round(MinimumHeight * scale)), workArea.Height);
+        var x = Math.Clamp(saved.X, workArea.X, workArea.X + workArea.Width - width);
+        var y = Math.Clamp(saved.Y, workArea.Y, workArea.Y + workArea.Height - height);
+        return new RectInt32(x, y, width, height);
+    }
+
+    private double GetScale()
+    {
+        var dpi = GetDpiForWindow(WindowNative.GetWindowHandle(this));
+        // GetDpiForWindow returns 0 for an invalid handle; 96 DPI is the unscaled baseline.
+        return dpi == 0 ? 1.0 : dpi / 96.0;
+    }
+
+    private static WindowPlacement? LoadPlacement()
+    {
+        try
+        {
+            if (!File.Exists(PlacementFilePath))
+            {
+                return null;
+            }
+
+            var placement = JsonSerializer.Deserialize<WindowPlacement>(File.ReadAllText(PlacementFilePath));
+            return placement is { Width: > 0, Height: > 0 } ? placement : null;
+        }
+        catch (Exception exception)
+        {
+            AppLogger.Error("Не удалось прочитать сохранённое положение окна.", exception);
+            return null;
+        }
+    }
+
+    private void SaveWindowPlacement()
+    {
+        try
+        {
+            var isMaximized = GetAppWindow().Presenter is OverlappedPresenter { State: OverlappedPresenterState.Maximized };
+            var placement = new WindowPlacement(_normalBounds.X, _normalBounds.Y, _normalBounds.Width, _normalBounds.Height, isMaximized);
+            Directory.CreateDirectory(Path.GetDirectoryName(PlacementFilePath)!);
+            File.WriteAllText(PlacementFilePath, JsonSerializer.Serialize(placement));
+        }
+        catch (Exception exception)
+        {
+            AppLogger.Error("Не удалось сохранить положение окна.", exception);
+        }
+    }
+
+    [DllImport("user32.dll")]
+    private static extern uint GetDpiForWindow(IntPtr hwnd);
+
+    private sealed record WindowPlacement(int X, int Y, int Width, int Height, bool IsMaximized);
 
     private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
